The start screen refuses to start a game unless the primary screen's working area is exactly 480 by 588. When it refuses, neither the message box nor the warning drawn over the picture says what size was found or what size is needed, so users cannot tell what to change. There is also no way to check the display without trying to start a game. The warning can go stale: it is re-checked only when the picture happens to repaint, so after a rotation or a settings change it can stay up when it should not, or fail to appear when it should. It is also placed using the form's outer height rather than the picture's. The start screen should report the detected and required sizes, offer a display check from the Game menu, and keep its warning current.

The form asks a single question about the display, through NewDisplay. That property calls GetWorkingSpace, which copies the primary screen's working area into MyWorkingSpaceWidth and MyWorkingSpaceHeight. It returns true only when the width is 480 and the height is 588. The New Game handler and the picture's paint handler both use it. When the answer is no, the user sees one of two fixed texts. The message box says "Your PocketPC must have the VGA resolution to play", and the overlay says "VGA Resolution is Required to play!". The numbers the decision rests on are read and then thrown away.

That is the first weakness. The check is an exact match on two numbers, and it can fail on a device that really is VGA: a landscape orientation, a taskbar of another height, or the input panel taking space. In those cases the user is told to get VGA when they may already have it. Showing the detected working area next to the required one explains the refusal straight away and costs almost nothing, because GetWorkingSpace already fills in both values.

The second weakness is that the check can only be reached by choosing New Game. I want a Game menu entry that runs the same test and says either that the display can run the game or that it cannot, with the same two sizes in both cases. It must not open the game. It only reports, and it triggers a repaint so the overlay matches what was just read.

The third weakness is when the overlay is evaluated. The comment on NewDisplay says it re-reads the working area on each call, and that is true. But pictureBox1_Paint only calls it when Windows Forms repaints the picture. Nothing on the form asks for a repaint when the screen changes. This can happen in several ways: a rotation resizes the form, or the user returns from the game, a dialog or another program after changing settings. In each case the picture keeps whatever it last drew until something else happens to invalidate it. I will subscribe to the form's Activated and Resize events and invalidate pictureBox1 from one shared handler. Activated fires when a modal dialog closes and focus returns to the owner, so coming back from frmMain, frmHighScores or frmAbout also refreshes the warning.

I considered listening for system display-settings notifications instead. That pulls in another namespace and a static event that would have to be unsubscribed in Dispose, and it still would not cover the taskbar or input panel changing the working area without a settings change. Activated and Resize are ordinary Form events and need no cleanup. Invalidating costs only a repaint of one picture, so I do not track the previous answer to skip repaints. That would be caching the result of a property whose whole point is to be fresh.

The fourth weakness is the overlay's position. It is drawn on the picture box's Graphics at y = this.Height / 2. this.Height is the form's outer height, which includes the caption and the menu bar, while the picture starts at the top of the client area. The text therefore lands below the picture's middle. It is also unbounded, drawn from x = 10 with no width, so a longer text would run off the right edge. Since the overlay will now carry the sizes as well, I draw it into a RectangleF that starts at half of pictureBox1.ClientSize.Height and spans the picture's width minus a 10 pixel margin on each side. It extends down to the picture's bottom, and DrawString wraps within it. The left margin of 10 stays as it is.

While rewriting that call I also dispose the drawing objects. Today every paint that draws the warning creates a new Font and a new SolidBrush and never disposes them. Since the form now asks for more repaints, wrapping both in using blocks keeps GDI handle use flat. The font stays Arial 12 bold and the brush stays black.

To keep the numbers in one place, the 480 and 588 become two private constants. NewDisplay compares against them, and the report text prints them, so the message cannot disagree with the test. The message sentence used by both New Game and the display check becomes a private constant as well. The report itself comes from a small private method that calls GetWorkingSpace and returns "Working area found: W x H" and "Required: 480 x 588" on two lines.

Now some example values. Suppose the working area is 480 by 588. NewDisplay returns true, New Game opens frmMain modally and disposes it afterwards, and the paint handler draws nothing, exactly as today. The new Display Check item shows "This display can run the game." followed by "Working area found: 480 x 588" and "Required: 480 x 588".

Now suppose the working area is 640 by 452. NewDisplay returns false. Today New Game shows only the fixed sentence under the title "VGA Required". With the change, the same sentence and title remain, followed by a blank line and the two size lines with 640 x 452 and 480 x 588. Today the overlay is drawn at half the form's outer height. With the change, it is drawn at half the picture's client height, as three wrapped lines.

Several things must not change. NewDisplay keeps its name, its public getter and its exact condition, so the test that reads it and branches on it gets the same value for the same screen. MyWorkingSpaceWidth, MyWorkingSpaceHeight and GetWorkingSpace stay public and behave the same. The constructor still scales by 192 over the current auto-scale dimensions, after InitializeComponent and setting StartPosition. I subscribe to Activated and Resize after that Scale call, so the scaling resize does not queue a pointless invalidate. The existing menu items keep their texts, handlers and the relative order of New Game, High Scores and Exit. The new item sits between High Scores and Exit, and About stays the second top-level item. Program still passes this form to Application.Run, so Exit still ends the program through Close.

I must also mend comments that would become false. The header describes the Game menu as offering a new game, high scores and exit, and describes the overlay as a plain warning. The paint comment says the text is drawn at half the form's height and is redrawn only on repaint. The NewDisplay comment stays broadly true, but it should mention the constants.

One edge case is the paint handler calling NewDisplay and then the report method, which reads the screen twice in one paint. If the working area changed between the two reads, the numbers shown could differ slightly from the ones that decided whether to draw. The next Resize or Activated repaint corrects that, so I accept it rather than restructure the property. Another edge case is a very small picture, where half its height leaves little room. DrawString clips to the rectangle, so the worst case is a truncated third line, not drawing outside the picture.

A test should pin down several points. NewDisplay is true only at 480 by 588 and false otherwise. The New Game message on a non-matching screen contains both the detected and the required sizes. The Display Check entry exists under Game, between High Scores and Exit, and never opens the game form. Resizing the form invalidates the picture, which can be observed through its Paint event firing again.

@@ -1,9 +1,11 @@
 /*
- * Acts as the start screen: a full-form picture with a Game menu for a new game, high scores and
- * exit, plus an About item. A new game opens the game form modally only when NewDisplay finds the
- * primary screen's working area to be exactly 480 by 588. Otherwise it shows a message instead,
- * and the picture's paint handler overlays a warning. Each dialog opened here is disposed as soon
- * as it returns.
+ * Acts as the start screen: a full-form picture with a Game menu for a new game, high scores, a
+ * display check and exit, plus an About item. A new game opens the game form modally only when
+ * NewDisplay finds the primary screen's working area to be exactly 480 by 588. Otherwise it shows
+ * a message with the working area found and the one required, and the picture's paint handler
+ * overlays the same warning. The form repaints the picture whenever it is activated or resized, so
+ * the warning follows the current screen. Each dialog opened here is disposed as soon as it
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
 		private MenuItem menuItem3;
 		private MenuItem menuItem4;
 		private MenuItem menuItem5;
+		private MenuItem menuItem6;
+
+		// The working area, excluding the taskbar, that the game form is laid out for.
+		private const int RequiredWorkingSpaceWidth = 480;
+		private const int RequiredWorkingSpaceHeight = 588;
+		private const string VgaRequiredMessage = "Your PocketPC must have the VGA resolution to play";
 
 		private int _myWorkingSpaceHeight = 0;
 		private int _myWorkingSpaceWidth = 0;
@@ -51,6 +59,7 @@
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -64,6 +73,7 @@
 			// 
 			this.menuItem1.MenuItems.Add(this.menuItem2);
 			this.menuItem1.MenuItems.Add(this.menuItem3);
+			this.menuItem1.MenuItems.Add(this.menuItem6);
 			this.menuItem1.MenuItems.Add(this.menuItem4);
 			this.menuItem1.Text = "Game";
 			// 
@@ -86,6 +96,11 @@
 			// 
 			this.menuItem5.Text = "About";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Text = "Display Check";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
 			// 
 			// pictureBox1
 			// 
@@ -117,6 +132,9 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			// The same 192 DPI scaling as the other forms: at 96 DPI the factor is 2.
 			Scale(new SizeF(192F / CurrentAutoScaleDimensions.Width, 192F / CurrentAutoScaleDimensions.Height));
+			// Subscribed after scaling, so the resize that Scale causes does not ask for a repaint.
+			this.Activated += new System.EventHandler(this.frmMenu_DisplayMayHaveChanged);
+			this.Resize += new System.EventHandler(this.frmMenu_DisplayMayHaveChanged);
 		}
 		//***********************************************
 		public void GetWorkingSpace()
@@ -160,12 +178,22 @@
 			{
 				GetWorkingSpace();
 				// Re-reads the working area on each call, so the result follows the current screen
-				// rather than the one at startup.
-				if (MyWorkingSpaceWidth == 480 && MyWorkingSpaceHeight == 588)
+				// rather than the one at startup. The required size is the one the game form is
+				// laid out for.
+				if (MyWorkingSpaceWidth == RequiredWorkingSpaceWidth && MyWorkingSpaceHeight == RequiredWorkingSpaceHeight)
 					return true;
 				else
 					return false;
 			}
+		}
+
+		//***********************************************
+		// Reports the working area found on the primary screen against the one the game needs.
+		private string DescribeDisplay()
+		{
+			GetWorkingSpace();
+			return "Working area found: " + MyWorkingSpaceWidth + " x " + MyWorkingSpaceHeight +
+				"\nRequired: " + RequiredWorkingSpaceWidth + " x " + RequiredWorkingSpaceHeight;
 		}
 
 		//***********************************************
@@ -180,7 +208,7 @@
 				game.Dispose();
 			}
 			else
-				MessageBox.Show("Your PocketPC must have the VGA resolution to play","VGA Required");
+				MessageBox.Show(VgaRequiredMessage + "\n\n" + DescribeDisplay(),"VGA Required");
 		}
 
 		//***********************************************
@@ -210,15 +238,48 @@
 		}
 
 		//***********************************************
+		// Checks the display without starting a game.
+		private void menuItem6_Click(object sender, System.EventArgs e)
+		{
+			if (NewDisplay)
+				MessageBox.Show("This display can run the game.\n\n" + DescribeDisplay(), "Display Check");
+			else
+				MessageBox.Show(VgaRequiredMessage + "\n\n" + DescribeDisplay(), "Display Check");
+
+			// The screen was just read again; bring the overlay in line with it.
+			pictureBox1.Invalidate();
+		}
+
+		//***********************************************
 		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (!NewDisplay)
 			{
-				// Drawn on the picture box's surface at half the form's height, measured from the
-				// picture's top; it is redrawn on every paint of the picture.
-				e.Graphics.DrawString("VGA Resolution is Required to play!", new Font("Arial", 12, FontStyle.Bold),
-					new SolidBrush(Color.Black), 10, this.Height / 2);
-			}
+				// Drawn on the picture box's surface from half the picture's own height down to its
+				// bottom, wrapped to its width less a margin on each side. It is redrawn on every
+				// paint of the picture, which the form asks for whenever it is activated or resized.
+				string warning = "VGA Resolution is Required to play!\n" + DescribeDisplay();
+				int margin = 10;
+				Size picture = pictureBox1.ClientSize;
+				RectangleF area = new RectangleF(margin, picture.Height / 2,
+					picture.Width - 2 * margin, picture.Height - picture.Height / 2);
+
+				using (Font font = new Font("Arial", 12, FontStyle.Bold))
+				using (SolidBrush brush = new SolidBrush(Color.Black))
+				{
+					e.Graphics.DrawString(warning, font, brush, area);
+				}
+			}
+		}
+
+		//***********************************************
+		// The screen can change while this form is up: a rotation resizes it, and settings changed
+		// while the game, a dialog or another program had the focus show up when it is activated
+		// again. The paint handler only checks the display when the picture repaints, so ask for a
+		// repaint here.
+		private void frmMenu_DisplayMayHaveChanged(object sender, System.EventArgs e)
+		{
+			pictureBox1.Invalidate();
 		}
 	}
 }
